The conditional start/stop panel can show a status that does not hold together. If a settings call fails just after the mode changes, the text and LED already show the new mode, while the tooltip still gives the old mode's next time. A poll overtaken by a stop still writes to the panel. After each start or resume, the first reading can take five seconds.

Text, LED and tooltip should always belong to one reading, with no tooltip when its details cannot be read. Overtaken readings should be dropped, and the first reading should arrive after one second.

UpdateStatus does two jobs in one pass. It asks the group for the control system's state, and while it is still asking, it writes to the panel. In each waiting mode it sets m_iSeconds, then StatusText, then ActiveLed, and only afterwards makes the further calls that decide the tooltip. The panel is therefore half changed whenever one of those later calls does not return normally.

Take a panel that was waiting for a start with the automatic start enabled, so its tooltip holds the next start time. The mode becomes WAITING_FOR_STOP and the stop settings call throws. Under the present lines the text is IDS_CSS_STATUS_WAITFORSTOP and the LED is red, but the assignment to the tooltip is never reached. The catch swallows the exception, and the operator sees a stop status with a start time beneath it. With a period of one second this repeats on every poll for as long as the call fails.

The cause is the interleaving, not any one call, so I separate the two halves. One method reads the group and returns a small object holding the period, text, LED and tooltip. Another puts that object on the panel. Nothing on the panel changes until the reading is finished.

That raises the question of what a failed settings call should leave behind. The simplest answer is to abandon the whole reading, but then a lasting failure would pin the panel to the previous mode, which is worse than the fault I am fixing. The mode is already known at that point and is the important part. So the tooltip gets its own try and catch: the failure goes to percLib32.PERC_ASSERT_FAILURE_EXCEPTION as a status failure does, and the tooltip comes back null. In the example above, the panel then shows the stop text, the red LED and no tooltip.

If GetAcquisitionAutoControlStatus itself throws, there is no mode to show. The exception still goes to the outer catch in UpdateStatus, and text, LED, tooltip and period all keep their values, as they do now. An unhandled mode also keeps everything as it was. Today that follows from the switch having no default; I make it explicit by returning null for such a mode, and UpdateStatus leaves the panel alone when it gets null.

The second weakness is timing at the end of a run. The loop tests the exit signal before it calls UpdateStatus, but the calls to the group take some time, and the signal can be raised while they are under way. The present code writes to the panel regardless. With a finished reading in hand there is a natural place to look again: if the panel is disposed or the signal is set, the reading is discarded. The price is that a paused panel may keep a status one poll older than it otherwise would, until polling resumes.

This check narrows the window without closing it, because a stop can still arrive between the test and the assignments. Closing it would mean holding m_UpdaterLock while writing to the panel. I do not want that: the property setters probably hand over to the UI thread, and if that thread were waiting for the lock in order to restart the updater, the two could block each other.

The third weakness is the first wait. The loop waits m_iSeconds before its first poll, and that field starts at SECONDS_IDLE and otherwise holds whatever the last poll to set it chose. If the last reading was idle, a resumed panel waits 5000 ms before it looks at anything. With a separate first period of one second, the same resume waits 1000 ms, and later waits follow the period that the reading chose.

I considered polling at once, with no first wait. The thread may start while the panel is still being initialised, though, and a write at that moment could probably reach a control whose window does not exist yet. A second keeps some distance from that and is still quick enough for a status display. I also keep the first wait in a local variable in Updater and do not overwrite m_iSeconds for it. Otherwise a first poll that failed would leave the busy period behind, and an idle panel would go on failing every second where today it does so every five.

The local variable is set inside the outer loop, so the short wait also applies when a restart catches a loop that was about to leave. If the signal is cleared before the loop has noticed it at all, the run simply continues with its current period, which is fine, because that run has been reading all along.

The three tooltip branches are nearly the same code: check the automatic setting, format the next time, join a heading and the time with a line break. I bring them together in one formatter and keep the results exactly. The tooltip stays null when the automatic setting is off or the formatted time is empty. Restart waiting still uses the start text, the start LED and startTime. With RestartsDone at 2 and RestartCount at 5 the heading is still formatted with 3 and 5; with RestartCount at -1 it uses the unlimited text with 3.

A reading should also come from a single group object. Today each helper goes back to the m_GroupAll field, which can be cleared while a poll is running, and that is why each one tests it for null. I pass the group down from UpdateStatus instead, so the field is read once per poll. The null tests in the three helpers then have no purpose, because GetAcquisitionAutoControlStatus has already been called on the same reference. A null group still fails on that first call and lands in the outer catch, as it does today, so a wrongly set up panel does not go quiet.

StatusBarControl refers to the panel through typeof(CssPanel), so the class name and its outward shape have to stay as they are. Everything I introduce is private to the class. The comments on the poll period and on the first update no longer hold once this is in place, so they need to be restated, along with the file's opening summary.

Tests should pin down the failure case first: a group whose stop settings call throws must give the stop text, the red LED and a null tooltip even when a start tooltip was showing. Next comes a signal raised during the status call, after which the panel must be unchanged. An unhandled mode must leave all four values alone, a run after an idle reading must poll after about one second and then settle at five, and the restart headings for counts of 5 and -1 must match today's. Faking the group may take some work, since CtrlGroup is an engine type; whether it can be substituted easily still has to be checked.

@@ -5,7 +5,8 @@
  * applies the current action, which either starts the updater or raises the stop signal. One
  * shared manual-reset handle stops the loop when set, and StartUpdater resets it. m_UpdaterLock
  * and m_bUpdaterRunning keep a second Updater thread from starting while one is still looping.
- * UpdateStatus also picks the poll period.
+ * Each poll first collects a complete CssReading and only then shows it, so text, LED, tooltip and
+ * poll period always belong together. A reading overtaken by the stop signal is dropped.
  */
 using System;
 using System.Text;
@@ -41,15 +42,22 @@
 		private const int SECONDS_BUSY = 1;
 
 		/// <summary>
-		/// Written by UpdateStatus on the updater thread and read by the wait in Updater, so a new
-		/// period takes effect from the next wait.
+		/// The wait before the first poll of each run, in seconds. It does not depend on the period
+		/// that the previous run ended with.
+		/// </summary>
+		private const int SECONDS_FIRST = 1;
+
+		/// <summary>
+		/// Written by ShowReading on the updater thread and picked up by Updater after each poll, so
+		/// a new period takes effect from the next wait. A failed poll leaves it as it was.
 		/// </summary>
 		private int m_iSeconds = SECONDS_IDLE;
 
 		private GlobalManager m_IProgram;
 
 		/// <summary>
-		/// CtrlGroup used for CssPanel.
+		/// CtrlGroup used for CssPanel. Dispose clears it, so a poll reads the field only once and
+		/// passes the group on.
 		/// </summary>
 		private CtrlGroup m_GroupAll;
 
@@ -65,6 +73,30 @@
 		/// </summary>
 		private readonly object m_UpdaterLock = new object();
 		private bool m_bUpdaterRunning;
+
+		/// <summary>
+		/// Everything one poll found out, ready to be shown. It is complete before any of it
+		/// reaches the panel.
+		/// </summary>
+		private class CssReading
+		{
+			public readonly int Seconds;
+			public readonly string Text;
+			public readonly Enumerations.Leds Led;
+
+			/// <summary>
+			/// Null when there is no next time to show.
+			/// </summary>
+			public readonly string ToolTip;
+
+			public CssReading(int seconds, string text, Enumerations.Leds led, string toolTip)
+			{
+				Seconds = seconds;
+				Text = text;
+				Led = led;
+				ToolTip = toolTip;
+			}
+		}
 
         #region -- Protected Methods -------------------------
 
@@ -183,12 +215,15 @@
 		{
 			for (;;)
 			{
-				// The first update comes one full period after start, not at once. The loop leaves
-				// when the signal is set or the panel is disposed.
-				while(!m_bExitThreadHandle.WaitOne(m_iSeconds * 1000, false)
+				// Each run begins with the short first wait; later waits use the period chosen by
+				// the last reading shown. The loop leaves when the signal is set or the panel is
+				// disposed.
+				int seconds = SECONDS_FIRST;
+				while(!m_bExitThreadHandle.WaitOne(seconds * 1000, false)
 					&& !this.IsDisposed)
 				{
-        UpdateStatus();
+					UpdateStatus();
+					seconds = m_iSeconds;
 				}
 
 				// A restart that reset the signal while this loop was stopping keeps it running.
@@ -210,130 +245,18 @@
 		{
 			try
 			{
-				CtrlAcquisitionConditionalSSMode	controlSystemStatus;
-				bool								controlSystemEnabled;
-				DateTime							startTime, stopTime;
-
-				// A single call yields the enabled flag, the current mode, and the next start and
-				// stop times.
-				m_GroupAll.GetAcquisitionAutoControlStatus(	out controlSystemEnabled,
-															out controlSystemStatus,
-															out startTime,
-															out stopTime);
-
-				if (controlSystemEnabled == false)
-				{
-					m_iSeconds = SECONDS_IDLE;
-
-					StatusText = PanelResources.IDS_CSS_STATUS_OFF;
-
-					ActiveLed = LedIdle;
-                    base.ToolTipStatusText = null;
-				}
-				else
-				{
-					// Only these four modes are handled. Any other mode leaves text, LED, tooltip
-					// and period as they were.
-					switch (controlSystemStatus)
-					{
-						case CtrlAcquisitionConditionalSSMode.IDLE:
-							m_iSeconds = SECONDS_IDLE;
-
-							StatusText = PanelResources.IDS_CSS_STATUS_IDLE;
-							ActiveLed = LedIdle;
-                            base.ToolTipStatusText = null;
-							break;
-
-						case CtrlAcquisitionConditionalSSMode.WAITING_FOR_STOP:
-							m_iSeconds = SECONDS_BUSY;
-
-							StatusText = PanelResources.IDS_CSS_STATUS_WAITFORSTOP;
-							ActiveLed = LedWaitForStop;
-							
-							string nextStopTime = null;
-							// The next stop time is added only when the AUTO stop setting is
-							// enabled; otherwise the tooltip is cleared.
-							if (AutoStopEnabled())
-							{
-								nextStopTime = String.Format(PanelResources.IDS_CSS_NEXT_STOP, FormatTime(stopTime));
-							}
-
-							if (String.IsNullOrEmpty(nextStopTime))
-							{
-								base.ToolTipStatusText = null;
-							} 
-							else
-							{
-								base.ToolTipStatusText = string.Format("{0}{1}{2}", PanelResources.IDS_CSS_STATUS_WAITFORSTOP_AUTO, Environment.NewLine, nextStopTime);
-							}
-
-							break;
-
-						case CtrlAcquisitionConditionalSSMode.WAITING_FOR_START:
-							m_iSeconds = SECONDS_BUSY;
-
-							StatusText = PanelResources.IDS_CSS_STATUS_WAITFORSTART;
-							ActiveLed = LedWaitForStart;
-
-							string nextStartTime = null;
-							if (AutoStartEnabled())
-							{
-								nextStartTime = String.Format(PanelResources.IDS_CSS_NEXT_START, FormatTime(startTime));
-							}
-
-							if (String.IsNullOrEmpty(nextStartTime))
-							{
-								base.ToolTipStatusText = null;
-							}
-							else
-							{
-								base.ToolTipStatusText = string.Format("{0}{1}{2}", PanelResources.IDS_CSS_STATUS_WAITFORSTART_AUTO, Environment.NewLine, nextStartTime);
-							}
-
-							break;
-
-						// Restart waiting uses the start text, start LED and startTime.
-						case CtrlAcquisitionConditionalSSMode.WAITING_FOR_RESTART:
-							m_iSeconds = SECONDS_BUSY;
-
-							StatusText = PanelResources.IDS_CSS_STATUS_WAITFORSTART;
-							ActiveLed = LedWaitForStart;
-
-							string nextRestartTime = null;
-							if (AutoRestartEnabled())
-							{
-								nextRestartTime = String.Format(PanelResources.IDS_CSS_NEXT_START, FormatTime(startTime));
-							}
-
-							if (String.IsNullOrEmpty(nextRestartTime))
-							{
-								base.ToolTipStatusText = null;
-							}
-							else
-							{
-								int restartCount = m_GroupAll.RestartCount;
-								// This is the number of the restart being waited for. For example,
-								// with 2 done and a count of 5, the tooltip shows 3 and 5.
-								int restarts = m_GroupAll.RestartsDone + 1;
-
-								string restartText;
-								// Any negative count is shown as unlimited.
-								if (restartCount < 0)
-								{
-									// -1 = Unlimited Restarts
-									restartText = String.Format(PanelResources.IDS_CSS_STATUS_WAITFORRESTART_AUTO_UNLIMITED, restarts);
-								}
-								else
-								{
-									restartText = String.Format(PanelResources.IDS_CSS_STATUS_WAITFORRESTART_AUTO, restarts, restartCount);
-								}
-
-								base.ToolTipStatusText = string.Format("{0}{1}{2}", restartText, Environment.NewLine, nextRestartTime);
-							}
-
-							break;
-					} // switch (controlSystemStatus)
-				} //if (controlSystemEnabled == false)
+				CssReading reading = ReadControlSystem(m_GroupAll);
+
+				// A mode that is not handled leaves text, LED, tooltip and period as they were.
+				if (reading == null)
+					return;
+
+				// The stop signal may have been raised while the group was being read. The reading
+				// is then out of date and the panel is left alone.
+				if (this.IsDisposed || m_bExitThreadHandle.WaitOne(0, false))
+					return;
+
+				ShowReading(reading);
 			}
 			catch (Exception exception)
 			{
@@ -344,18 +267,129 @@
 		}
 
 		/// <summary>
-		/// Reads the AUTO start settings and returns only the enabled flag, or false when there is
-		/// no group.
-		/// </summary>
-		private bool AutoStartEnabled()
-		{
-			if (m_GroupAll == null)
-				return false;
-
+		/// Puts a complete reading on the panel and takes over its poll period.
+		/// </summary>
+		private void ShowReading(CssReading reading)
+		{
+			m_iSeconds = reading.Seconds;
+
+			StatusText = reading.Text;
+			ActiveLed = reading.Led;
+			base.ToolTipStatusText = reading.ToolTip;
+		}
+
+		/// <summary>
+		/// Reads the control system without touching the panel. Returns null for a mode that this
+		/// panel does not handle.
+		/// </summary>
+		private CssReading ReadControlSystem(CtrlGroup groupAll)
+		{
+			CtrlAcquisitionConditionalSSMode	controlSystemStatus;
+			bool								controlSystemEnabled;
+			DateTime							startTime, stopTime;
+
+			// A single call yields the enabled flag, the current mode, and the next start and
+			// stop times.
+			groupAll.GetAcquisitionAutoControlStatus(	out controlSystemEnabled,
+														out controlSystemStatus,
+														out startTime,
+														out stopTime);
+
+			if (controlSystemEnabled == false)
+				return new CssReading(SECONDS_IDLE, PanelResources.IDS_CSS_STATUS_OFF, LedIdle, null);
+
+			switch (controlSystemStatus)
+			{
+				case CtrlAcquisitionConditionalSSMode.IDLE:
+					return new CssReading(SECONDS_IDLE, PanelResources.IDS_CSS_STATUS_IDLE, LedIdle, null);
+
+				case CtrlAcquisitionConditionalSSMode.WAITING_FOR_STOP:
+					return new CssReading(SECONDS_BUSY, PanelResources.IDS_CSS_STATUS_WAITFORSTOP, LedWaitForStop,
+						ReadToolTip(groupAll, controlSystemStatus, stopTime));
+
+				// Restart waiting uses the start text, start LED and startTime.
+				case CtrlAcquisitionConditionalSSMode.WAITING_FOR_START:
+				case CtrlAcquisitionConditionalSSMode.WAITING_FOR_RESTART:
+					return new CssReading(SECONDS_BUSY, PanelResources.IDS_CSS_STATUS_WAITFORSTART, LedWaitForStart,
+						ReadToolTip(groupAll, controlSystemStatus, startTime));
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip for a waiting mode, or null when the matching AUTO setting is off.
+		/// A failure is reported here and also gives null, so the mode itself can still be shown.
+		/// </summary>
+		private string ReadToolTip(CtrlGroup groupAll, CtrlAcquisitionConditionalSSMode waitMode, DateTime nextTime)
+		{
+			try
+			{
+				switch (waitMode)
+				{
+					case CtrlAcquisitionConditionalSSMode.WAITING_FOR_STOP:
+						if (!AutoStopEnabled(groupAll))
+							return null;
+						return FormatToolTip(PanelResources.IDS_CSS_STATUS_WAITFORSTOP_AUTO, PanelResources.IDS_CSS_NEXT_STOP, nextTime);
+
+					case CtrlAcquisitionConditionalSSMode.WAITING_FOR_START:
+						if (!AutoStartEnabled(groupAll))
+							return null;
+						return FormatToolTip(PanelResources.IDS_CSS_STATUS_WAITFORSTART_AUTO, PanelResources.IDS_CSS_NEXT_START, nextTime);
+
+					case CtrlAcquisitionConditionalSSMode.WAITING_FOR_RESTART:
+						if (!AutoRestartEnabled(groupAll))
+							return null;
+						return FormatToolTip(ReadRestartText(groupAll), PanelResources.IDS_CSS_NEXT_START, nextTime);
+
+					default:
+						return null;
+				}
+			}
+			catch (Exception exception)
+			{
+				percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exception);
+				return null;
+			}
+		}
+
+		private string ReadRestartText(CtrlGroup groupAll)
+		{
+			int restartCount = groupAll.RestartCount;
+			// This is the number of the restart being waited for. For example, with 2 done and a
+			// count of 5, the tooltip shows 3 and 5.
+			int restarts = groupAll.RestartsDone + 1;
+
+			// -1 = Unlimited Restarts; any other negative count is shown the same way.
+			if (restartCount < 0)
+				return String.Format(PanelResources.IDS_CSS_STATUS_WAITFORRESTART_AUTO_UNLIMITED, restarts);
+
+			return String.Format(PanelResources.IDS_CSS_STATUS_WAITFORRESTART_AUTO, restarts, restartCount);
+		}
+
+		/// <summary>
+		/// Joins the heading and the formatted next time on two lines. Returns null when the
+		/// formatted time is empty.
+		/// </summary>
+		private string FormatToolTip(string heading, string nextTimeFormat, DateTime nextTime)
+		{
+			string nextTimeText = String.Format(nextTimeFormat, FormatTime(nextTime));
+			if (String.IsNullOrEmpty(nextTimeText))
+				return null;
+
+			return string.Format("{0}{1}{2}", heading, Environment.NewLine, nextTimeText);
+		}
+
+		/// <summary>
+		/// Reads the AUTO start settings and returns only the enabled flag.
+		/// </summary>
+		private bool AutoStartEnabled(CtrlGroup groupAll)
+		{
 			bool enabled = false;
 			CtrlAcquisitionStartMode mode;
 			DateTime time;
-			m_GroupAll.GetAcquisitionStartSettings(	CtrlAcquisitionStartItem.AUTO,
+			groupAll.GetAcquisitionStartSettings(	CtrlAcquisitionStartItem.AUTO,
 													out enabled,
 													out mode,
 													out time);
@@ -363,16 +397,13 @@
 			return enabled;
 		}
 
-		private bool AutoRestartEnabled()
-		{
-			if (m_GroupAll == null)
-				return false;
-
+		private bool AutoRestartEnabled(CtrlGroup groupAll)
+		{
 			bool enabled = false;
 			CtrlAcquisitionRestartMode mode;
 			Double duration, delay;
 			int restarts;
-			m_GroupAll.GetAcquisitionRestartSettings(	CtrlAcquisitionRestartItem.AUTO,
+			groupAll.GetAcquisitionRestartSettings(	CtrlAcquisitionRestartItem.AUTO,
 														out enabled,
 														out mode,
 														out duration,
@@ -382,16 +413,13 @@
 			return enabled;
 		}
 
-		private bool AutoStopEnabled()
-		{
-			if (m_GroupAll == null)
-				return false;
-
+		private bool AutoStopEnabled(CtrlGroup groupAll)
+		{
 			bool enabled = false;
 			CtrlAcquisitionStopMode mode;
 			DateTime time;
 			Double duration;
-			m_GroupAll.GetAcquisitionStopSettings(	CtrlAcquisitionStopItem.AUTO,
+			groupAll.GetAcquisitionStopSettings(	CtrlAcquisitionStopItem.AUTO,
 													out enabled,
 													out mode,
 													out time,
